Reading POR fails with an InvalidCastException whenever the column holds a perfectly good whole number that happens to be boxed as something other than int, such as a long, a short or a decimal without a fraction. The number is valid and fits the property, yet the row cannot be used. POR should return the number for any SQL Server integer type and for whole decimals, as long as it fits an int. Values that cannot be represented exactly, including fractional and out-of-range ones, must still fail as they do today rather than be rounded or truncated, and null must still throw.

The POR getter takes whatever object GetColumnValue returns and applies an (int) cast to it. Because the operand is an object, that cast is an unboxing operation and not a numeric conversion: it succeeds only when the box contains an int. The comment above the getter already says as much, listing boxed long, short and decimal as values that throw InvalidCastException. So the property fails because of how the number is carried, not because of what the number is.

That matters because the boxed type is decided by whoever fills the column, not by this property. The setter always boxes an int, so a row populated through POR reads back fine. A row filled from SQL Server probably carries whatever .NET type the provider picks for the column: byte for tinyint, short for smallint, long for bigint, decimal for decimal or numeric. I still have to check which of these the real table delivers, but an integer property should not depend on that answer when the value itself fits.

Take a boxed long holding 7. Under the present cast, reading POR throws InvalidCastException; with the new getter it returns 7. A boxed decimal 12.00 behaves the same way: it throws now, and it returns 12 afterwards, since dropping the fraction leaves an equal number. A boxed int 7 returns 7 in both cases, because it matches none of the new branches and reaches the same unboxing cast as before.

The obvious shortcut is Convert.ToInt32, and I reject it for two reasons. It rounds decimals, so 2.5 would quietly become 2 and the caller would receive a number that is not in the row. It also turns a null object into 0, whereas the present cast throws NullReferenceException. Both would replace a visible failure with a plausible wrong value, which is worse than the problem I am solving. A small private helper with explicit type patterns states exactly which values are accepted.

Byte and short always fit an int, so they widen without any condition. Long and decimal need a range test against int.MinValue and int.MaxValue, and decimal additionally needs a check that it has no fractional part. I put those tests in the pattern guards so that a value failing them falls through to the default branch, where the original cast still stands. A long of 3000000000 or a decimal of 2.5 therefore throws InvalidCastException just as it does now, instead of introducing an OverflowException that callers have no reason to expect. Null matches no type pattern and also ends at that cast, so it keeps its NullReferenceException, and text or DBNull keep failing with InvalidCastException.

I leave the setter alone. It boxes the int and hands it to SetColumnValue, and changing what it stores could affect how the row is written back. The property type and name stay the same too, so code that reads or assigns POR needs no adjustment. The only difference a caller can notice is that some reads which used to throw now produce the number.

I also keep the decimal getters strict. They follow a rule of their own, written down beside CR, that the stored object must unbox to decimal exactly, and nothing about POR requires relaxing it. Since the two kinds of column would now differ, that comment should say the leniency belongs to POR only. The comment on the POR getter becomes false and has to be rewritten, and the description at the top of the file should mention the wider set of accepted values.

A test should store each boxed type in the column and read POR: byte, short, int, long and a whole decimal all give the same number. It should pin both ends of the int range as long and as decimal, with the value one step beyond each end throwing InvalidCastException. A fractional decimal and a null complete the picture, because those are the cases a later simplification to a general conversion would silently break.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the POZ_TAB7 table in the Nordavan group onto typed properties, using the same
- * column strings and conversions as POZ_TAB6 plus an integer POR column. Value properties read and
+ * column strings and conversions as POZ_TAB6 plus an integer POR column, whose getter also accepts
+ * other integer types and whole decimals that fit an int. Value properties read and
  * write through GetColumnValue and SetColumnValue by name. The UIHeader_ and UIDescription_
  * companions fetch the column object through GetColumn on each access and cache nothing. The
  * constructor binds the definition, resets the columns and then marks the row unchanged.
@@ -35,7 +36,7 @@
 
         public decimal CR {
             // Every decimal getter in this class relies on the same rule: the stored object must
-            // unbox to decimal exactly, or the cast throws.
+            // unbox to decimal exactly, or the cast throws. Only POR accepts other numeric types.
             get => (decimal)GetColumnValue("CR");
             set => SetColumnValue("CR", value);
         }
@@ -108,9 +109,9 @@
         public string UIDescription_UCTY => GetColumn("UCTY").UIDescription;
 
         public int POR {
-            // The (int) unboxing cast accepts only a boxed int. A boxed long, short or decimal
-            // from the column throws InvalidCastException, and null throws NullReferenceException.
-            get => (int)GetColumnValue("POR");
+            // The column may hold the number boxed as another numeric type. Whatever is not exactly
+            // an int value throws InvalidCastException, and null throws NullReferenceException.
+            get => ToExactInt(GetColumnValue("POR"));
             // The int is boxed and stored unconverted, unlike the text columns whose values pass
             // through ToValue.
             set => SetColumnValue("POR", value);
@@ -125,6 +126,35 @@
         public string UIDescription_POR => GetColumn("POR").UIDescription;
 
         #region Constructors and class functions
+
+        /// <summary>
+        /// Returns the boxed number as an int when it can be represented exactly. Nothing is
+        /// rounded or truncated.
+        /// </summary>
+        private static int ToExactInt(object value)
+        {
+            switch (value)
+            {
+                case byte byteValue:
+                    return byteValue;
+
+                case short shortValue:
+                    return shortValue;
+
+                case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                    return (int)longValue;
+
+                case decimal decimalValue when decimalValue >= int.MinValue
+                                            && decimalValue <= int.MaxValue
+                                            && decimal.Truncate(decimalValue) == decimalValue:
+                    return (int)decimalValue;
+
+                default:
+                    // A boxed int unboxes here. Null, fractions, numbers out of range and
+                    // non-numeric objects make the cast throw.
+                    return (int)value;
+            }
+        }
 
         public POZ_TAB7() : base()
         {
